The daily registry window shows a day's sound-level records only on screen. Nothing can be saved, so someone who wants to keep a day's measurements, send them on or look at them in a spreadsheet has to copy them by hand from the grid. The window should be able to save the day it is showing to a CSV file. The file should hold the same texts as the grid, in the grid's current order, with the day's date and the per-microphone maxima at the top. A day with no records should say so and write no file. Export should be available from the grid's right-click menu and with Ctrl+S.

The form fills the grid in Add_Data_to_Register. For each record of the chosen day it builds 26 strings and adds them as one row. Levels stored in tenths of a dB are turned into fixed texts using the English culture held in ESP, so 853 becomes "085.3". The correction column adds the stored offset and marks shifted values with an asterisk, so an offset of 103 on that level gives "088.3*". The mic 2 columns show "-" when config.cal_option is not 0. After the loop the date goes into label_date as dd/MM/yyyy. The daily maxima and their hours go into label_MAX_MIC1, label_HOUR_MIC1, label_MAX_MIC_2 and label_HOUR_MIC2. All of that lives only in the controls. There is no way to take it out of the window, and the only key the form handles in ProcessCmdKey is Return, which closes it.

The export writes what the grid shows, not a fresh formatting of the SONOMETRY records. The formatting rules are already fairly involved: the asterisk correction, the "--" for 255, the "-" columns that depend on cal_option and cal_mode, and the YES/NO incident flag. If I rebuilt them from _sonometry a second time, the two copies could drift apart. Reading Convert.ToString of each cell's value gives exactly the texts the user sees. Walking dataGridView1.Rows in display order also means that a grid sorted by a column header is exported in that order. The Tag values that index _sonometry are left alone and play no part.

The grid has 26 columns, and the comments in Form_Registry_Load say that column 25 is an empty filler. Every row is added with "" as its last value, so the export covers columns 0 to 24 and leaves the filler out. The header line comes from each column's HeaderText, so the file is labelled the same way as the grid without a second list of names in the code. Any row with IsNewRow set is skipped, in case the grid allows user-added rows. That row would otherwise show up as an empty line at the end of the file.

The export starts with a short summary: a "Date" line with the label_date text, then one line per microphone with the maximum and its hour taken from the four labels. For mic 2 those labels hold "-" when cal_option is not 0, and the export copies that "-" as it is. A blank line separates this summary from the table, which keeps the file readable in a text editor and in a spreadsheet.

For the separator I use a semicolon, held in one constant. Every level is formatted with ESP and so uses a dot, and none of the cell texts the loop produces contains a semicolon. Spreadsheets set to locales where the comma is the decimal mark also expect a semicolon by default. Header texts or the date could in principle contain the separator, a quote or a line break, so a small helper quotes such fields and doubles any inner quotes. It also turns a null value into an empty field. Ordinary values like "085.3" or "10:15" pass through unchanged.

For the day with one record above, the table line now reads 10:00;10:15;15;A;… with "085.3" in the LAeqt column, "088.3*" in the correction column and "NO" in the incident column. Today that row can only be read off the screen.

The file is written with File.WriteAllText and Encoding.UTF8. That writes a byte-order mark, so spreadsheet programs detect the encoding when the file is opened directly. Writing can fail, for example when the file is open elsewhere or the folder is read-only. I catch IOException and UnauthorizedAccessException separately and show an error message box with the window's text as its caption. I don't use the product name that the incident box uses. A bare catch of Exception is not something the file does anywhere, and it would also hide programming errors.

The file name is chosen through a SaveFileDialog created in a using block and shown with the form as owner. The filter lists CSV files first, and the suggested name is "Registry_" followed by day_to_show as yyyyMMdd, formatted with ESP. A day of 5 March 2024 therefore suggests Registry_20240305.csv. Cancelling the dialog returns without writing anything. After a successful write an information box names the path, so the user knows where the file went.

When the chosen day has no records, which _reg_sonometry == 0 shows after Add_Data_to_Register, there is nothing useful to write. Ctrl+S then shows an information message naming the date and opens no dialog. The menu item is also disabled at the end of Add_Data_to_Register whenever the count is 0. That method runs from Shown and again on every calendar click, so the menu always reflects the day on screen. The menu field is checked for null there to be safe, although Load, which creates the menu, probably always runs before Shown.

Two triggers seem right for a form with no free button space. One is a context menu attached to dataGridView1, created in Form_Registry_Load right after the grid gets its size and background. The other is Ctrl+S in ProcessCmdKey, next to the existing Return handling. The menu item shows "Ctrl+S" as its shortcut text so the key can be discovered. I don't set ShortcutKeys on the item itself, because ProcessCmdKey already handles the key for the whole form, even when the calendar has focus. The comment in ProcessCmdKey currently says only Return is handled, which would become false, so it is reworded.

The context menu is not a Control in the form's tree, so the responsive loop over ResponsiveObj.GetAll(this) probably never reaches it. It keeps the system menu font rather than the scaled Arial. That is fine for a popup and matches how other applications look.

I looked at adding a Button at run time instead. Placing it would need another round of the width arithmetic in header_position, which already positions Btn_Ok, Btn_sessions and Btn_Access_Control along the header. A context menu avoids that layout work. Exporting every stored day at once is another option, but the window is about one day and Form_Sessions already receives the full record set for its own purposes. A per-day export matches what is on screen.

Nothing that callers set changes. The public fields assigned when the form is created from the report form keep their names and meaning, and the only new members are private. Return still closes the form, and the rows, colours, labels and ranges stay as Add_Data_to_Register builds them.

A test should open the form with a few SONOMETRY records on one day and write to a temporary path, ideally through the export method with the dialog step left out. It should check five things. The first line carries the dd/MM/yyyy date, and the maximum lines match the labels. The header has 25 fields. A record with leq_mic1 853 and coh_mic1 103 produces "085.3" and "088.3*" in the right positions. With cal_option set to 1 the mic 2 fields are "-". After sorting by a column, the row order in the file follows the grid. A day with no records must create no file.

@@ -1,5 +1,7 @@
 using System;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using DradaLia.src.Custom_Components;
@@ -32,6 +34,14 @@
 
         /* Socket TCP */
         public mySocket miSocket;
+
+        /* Menú contextual de la tabla para exportar el día mostrado a CSV */
+        private ContextMenuStrip grid_menu;
+        private ToolStripMenuItem menu_export_csv;
+
+        // Semicolon, because every level is written with a dot as decimal separator and no cell
+        // text contains a semicolon.
+        private const char CSV_SEPARATOR = ';';
 
         private float data_grid_font; 
 
@@ -125,10 +135,16 @@
         }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Only Return is handled here, and it closes the form.
+            // Return closes the form and Ctrl+S exports the day shown to a CSV file.
             if (keyData == Keys.Return)
             {
                 this.Btn_Ok_Click(null, null);
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                Export_Day_To_Csv();
                 return true;
             }
 
@@ -192,6 +208,13 @@
             dataGridView1.Height = (int)(Height * 0.55f);
             dataGridView1.Location = new System.Drawing.Point((int)((Width * 0.05f) / 2), dataGridView1.Location.Y);
             dataGridView1.BackgroundColor = System.Drawing.Color.Black;
+
+            // Right-clicking the grid offers the CSV export of the day shown; Ctrl+S does the same.
+            grid_menu = new ContextMenuStrip();
+            menu_export_csv = new ToolStripMenuItem("Export day to CSV...", null, Menu_Export_Csv_Click);
+            menu_export_csv.ShortcutKeyDisplayString = "Ctrl+S";
+            grid_menu.Items.Add(menu_export_csv);
+            dataGridView1.ContextMenuStrip = grid_menu;
 
             int tam_grid = dataGridView1.Width;
             // Widths are fractions of the grid width for the 26 columns filled in
@@ -548,6 +571,10 @@
             }
 
             back_color_rows();
+
+            // The export is offered only when the day shown has records.
+            if (menu_export_csv != null)
+                menu_export_csv.Enabled = _reg_sonometry > 0;
         }
 
         private void header_position()
@@ -606,6 +633,86 @@
         private void Btn_Ok_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void Menu_Export_Csv_Click(object sender, EventArgs e)
+        {
+            Export_Day_To_Csv();
+        }
+
+        /// <summary>
+        /// Writes the day shown to a CSV file: the date and the maxima of both mics first, then the
+        /// grid header and its rows in the order the grid shows them, with the texts it shows.
+        /// </summary>
+        private void Export_Day_To_Csv()
+        {
+            if (_reg_sonometry == 0)
+            {
+                MessageBox.Show("There are no records for " + label_date.Text + " to export.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string path;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.FileName = "Registry_" + day_to_show.ToString("yyyyMMdd", ESP) + ".csv";
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                path = dialog.FileName;
+            }
+
+            StringBuilder csv = new StringBuilder();
+
+            /* Resumen del día */
+            csv.AppendLine(Csv_Field("Date") + CSV_SEPARATOR + Csv_Field(label_date.Text));
+            csv.AppendLine(Csv_Field("MAX MIC 1") + CSV_SEPARATOR + Csv_Field(label_MAX_MIC1.Text) + CSV_SEPARATOR + Csv_Field(label_HOUR_MIC1.Text));
+            csv.AppendLine(Csv_Field("MAX MIC 2") + CSV_SEPARATOR + Csv_Field(label_MAX_MIC_2.Text) + CSV_SEPARATOR + Csv_Field(label_HOUR_MIC2.Text));
+            csv.AppendLine();
+
+            // Column 25 is the empty filler and is left out.
+            for (int c = 0; c < 25; c++)
+            {
+                if (c > 0)
+                    csv.Append(CSV_SEPARATOR);
+                csv.Append(Csv_Field(dataGridView1.Columns[c].HeaderText));
+            }
+            csv.AppendLine();
+
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+
+                for (int c = 0; c < 25; c++)
+                {
+                    if (c > 0)
+                        csv.Append(CSV_SEPARATOR);
+                    csv.Append(Csv_Field(Convert.ToString(row.Cells[c].Value)));
+                }
+                csv.AppendLine();
+            }
+
+            try
+            {
+                File.WriteAllText(path, csv.ToString(), Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("The file could not be saved.\n\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("The file could not be saved.\n\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            MessageBox.Show("Records exported to:\n" + path, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void Btn_Access_Control_Click(object sender, EventArgs e)
@@ -698,5 +805,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds the separator, a quote or a line break; inner quotes
+        /// are doubled. A null value gives an empty field.
+        /// </summary>
+        private static string Csv_Field(string value)
+        {
+            if (value == null)
+                return "";
+
+            if (value.IndexOf(CSV_SEPARATOR) >= 0 || value.IndexOf('"') >= 0 || value.IndexOf('\n') >= 0 || value.IndexOf('\r') >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+
+            return value;
+        }
     }
 }
